Every generator spawn on the skirmish map holds the same wood-heavy stock, so crystal is always the scarce resource and no spawn is worth taking for crystal. Some generator spawns, mirrored on both sides, should be crystal-rich: they should hold mostly crystal and offer the crystal generator first.

Today `Spawns()` gives every generator spawn the same role array, wood generator first and crystal generator second. `SpawnResources` decides what a spawn holds only from `roles[0]`. A wood-first array gets `GameResources(20000, 10000, 0, 0)` and anything else gets an empty `GameResources()`. Because no generator spawn ever leads with the crystal generator, all ten generator spawns hold the same stock. The summary comment mentions "wood or crystal, with what they hold", but nothing in the data varies by spawn. The `roles[0]` check already points to the intended design: the order of the roles says what kind of spawn it is.

So I will mark a few generator x positions as crystal-rich and hand those spawns a crystal-first array. `SpawnResources` then gains a crystal branch that swaps the amounts to `GameResources(10000, 20000, 0, 0)`. This assumes the first two constructor arguments are wood and crystal, which probably holds given how `StartResources` and the wood branch use them. I could add a separate resource table keyed by x instead, but `SpawnResources` only receives roles, and `GameLogic` calls it with just `spawn.Value`. Keeping the meaning in the role order changes no signature.

I pick 38 and 62, two of the three generator spawns nearer the middle, so contested ground carries the rarer crystal. The lookup goes inside the existing generator loop with `System.Array.IndexOf`. That keeps the yield order of spawns exactly as it is, which matters because spawn buttons are probably created in that order. It also avoids a LINQ import. The mirrored spawns use the same array, so 106 and 82 become crystal-rich as well. Tower spawns, the main spawn (roles `{ Main }`) and empty role arrays still get an empty `GameResources()`.

For example, x = 38 currently yields `{ WoodGenerator, CrystalGenerator }` and holds (20000, 10000, 0, 0). Afterwards it yields `{ CrystalGenerator, WoodGenerator }` and holds (10000, 20000, 0, 0). x = 16 and its mirror at 128 are unchanged, so a lookup like `SpawnAt(Width - 16)` behaves as before. A test should pin down both kinds of spawn and the mirrored x.

@@ -13,8 +13,11 @@
     /// <summary>
     /// The spawns of the left half, by x: generator spawns (wood or crystal, with what they hold),
     /// and tower or rally point spawns. The right half mirrors them; the middle one stands alone.
+    /// Generator spawns hold mostly wood, except the crystal-rich ones, which hold mostly crystal
+    /// and offer the crystal generator first.
     /// </summary>
     private static readonly float[] GeneratorSpawns = { 16, 23, 38, 46, 62 };
+    private static readonly float[] CrystalRichSpawns = { 38, 62 };
     private static readonly float[] TowerSpawns = { 30, 54 };
     private const float MiddleSpawn = Width / 2;
 
@@ -35,11 +38,13 @@
     public static IEnumerable<KeyValuePair<float, BuildingRole[]>> Spawns()
     {
         var generator = new[] { BuildingRole.WoodGenerator, BuildingRole.CrystalGenerator };
+        var crystalGenerator = new[] { BuildingRole.CrystalGenerator, BuildingRole.WoodGenerator };
         var tower = new[] { BuildingRole.DefenseTower, BuildingRole.RallyPoint };
         foreach (float x in GeneratorSpawns)
         {
-            yield return new KeyValuePair<float, BuildingRole[]>(x, generator);
-            yield return new KeyValuePair<float, BuildingRole[]>(Width - x, generator);
+            var roles = System.Array.IndexOf(CrystalRichSpawns, x) >= 0 ? crystalGenerator : generator;
+            yield return new KeyValuePair<float, BuildingRole[]>(x, roles);
+            yield return new KeyValuePair<float, BuildingRole[]>(Width - x, roles);
         }
         foreach (float x in TowerSpawns)
         {
@@ -51,7 +56,13 @@
 
     public static GameResources SpawnResources(BuildingRole[] roles)
     {
-        return roles.Length > 0 && roles[0] == BuildingRole.WoodGenerator ? new GameResources(20000, 10000, 0, 0) : new GameResources();
+        if (roles.Length == 0)
+            return new GameResources();
+        if (roles[0] == BuildingRole.WoodGenerator)
+            return new GameResources(20000, 10000, 0, 0);
+        if (roles[0] == BuildingRole.CrystalGenerator)
+            return new GameResources(10000, 20000, 0, 0);
+        return new GameResources();
     }
 
     public static readonly GameResources MainSpawnResources = new GameResources(100000, 100000, 0, 0);
